When the palette is ignored and the target index is narrower than the source, every index that does not fit collapses to the default index. Images whose palette is arranged in banks lose their content. Callers should be able to opt into keeping the position within the bank, with today's result as the default.

In the `PaletteIgnore` branch, each source index `x` is copied to `ind`, and any `ind` above `clutIndiceMask` is replaced by `_defaultIndex`. That is reasonable when a large index has no meaning in the target. However, it discards usable information when the source palette consists of banks the size of the target palette. There the high bits select the bank and the low bits select the entry, and the low bits are exactly what a narrower target can hold.

I want a boolean property, `KeepLowIndexBits`, that is false by default, so a caller that never sets it keeps the `_defaultIndex` substitution. When it is true, an index that does not fit is masked with `clutIndiceMask`. Choosing another `_defaultIndex` does not help, because all oversized indices would still share one value. Clamping to the largest index has the same flaw. I limit the option to `PaletteIgnore`: where an index is chosen by colour matching, its low bits would point at an unrelated colour.

Take an 8-bit source and a 4-bit target, so `clutIndiceMask` is 15. Source indices 35 and 36 both become `_defaultIndex` today, and so does every other index from 16 to 255. With the option on, 35 becomes 3 and 36 becomes 4, so neighbouring entries of one bank stay distinct. Index 7 stays 7 in either mode, because the mask is only applied above 15. The masked value always fits the target width, so the shift by `cind` cannot spill into a neighbouring index when several are packed into one byte.

The property is read while `BuildPalette` fills the table, so setting it afterwards has no effect until the table is built again; its documentation has to say so. `BitPackerConverter` derives from this class and inherits the property with its false default. The comment on the branch also needs to mention both outcomes. A test should pin down indices 7, 15, 16 and 35 for an 8-bit to 4-bit conversion, with the option off and on.

@@ -11,6 +11,14 @@
 
 internal partial class IndexedPaletteEncoder : RowConverterBase
 {
+    /// <summary>
+    /// When true, PaletteIgnore keeps the low bits of a source index that does not fit the target
+    /// width, instead of replacing it with `_defaultIndex`. This suits palettes arranged in banks of
+    /// the target's size, where the low bits give the entry within the bank. Other dithering methods
+    /// are not affected. BuildPalette reads the value, so set it before the table is built.
+    /// </summary>
+    internal bool KeepLowIndexBits { get; set; }
+
     protected override void BuildPalette()
     {
         if (PaletteEntries == null) throw new ArgumentNullException("_palette");
@@ -81,8 +89,9 @@
         }
         else if (DitheringMethod == DitheringMethods.PaletteIgnore)
         {
-            // Keeps each index number as is, substituting `_defaultIndex` when it does not fit the
-            // target width.
+            // Keeps each index number as is when it fits the target width. Otherwise uses its low
+            // bits if KeepLowIndexBits is set, and `_defaultIndex` if not. For 8-bit into 4-bit,
+            // index 0x23 becomes 3 or `_defaultIndex`.
             for (var i = 0; i < 256; i++)
             {
                 var align = 8 - _bitsPerSample;
@@ -96,7 +105,11 @@
                     {
                         var x = (i >> align) & clutIndexMask;
                         int ind = x;
-                        if (ind > clutIndiceMask) ind = _defaultIndex;
+                        if (ind > clutIndiceMask)
+                        {
+                            ind = KeepLowIndexBits ? ind & clutIndiceMask : _defaultIndex;
+                        }
+
                         result |= (byte)(ind << cind);
                         align -= _bitsPerSample;
                         cind -= _bitsLength;
